Reading assets back is limited and brittle. A single asset can only be read in full by its code. The lookup by name returns an object with nothing but the name filled in, so its code, warehouse and dates are lost. Any NULL column, such as an empty note or model, makes the read throw. There is also no way to list the assets of one warehouse, one owner employee or one asset type.

All reads should return fully filled assets and cope with empty columns. Callers should get lists by warehouse, owner and type, named LayDSTSTheoKho, LayDSTSTheoNV and LayDSTSTheoLoai.

Today the only place that turns a DM_Taisan row into a DTTaiSan is the body of LayTS. It casts each of the twelve columns directly: strings with (string), Ma_NCC and Ma_Kho with (int), and the two dates with (DateTime). Its own doc comment admits the limit: every column must be non-NULL, because each cast throws on DBNull. LayTSTheoTen finds a row by name but only copies Tentaisan into a fresh DTTaiSan, so MaTS and everything else keep their defaults. LayDSTS returns codes only. No method filters by warehouse, owner or type.

The NULL problem is not hypothetical. ThemTS binds every field through DataSQL.ThamSo, and callers insert assets with only a few fields set. One example is TS02, which has a code, name, serial and two dates but no model, note, type or owner. That insert is expected to succeed, so DataSQL probably binds a null value as a database NULL. Rows with NULL text columns therefore exist. LayTS("TS02") today reaches (string)dr["Model"], finds DBNull.Value and throws InvalidCastException before it returns anything. Rows added through CapNhatBangTS can have the same gaps.

The name lookup has the opposite flaw: it never throws, because it reads only one column, but what it returns is nearly empty. LayTSTheoTen("Bàn") gives a DTTaiSan whose TenTaiSan is "Bàn" and whose MaTS is null. The comment above CapNhatTS warns that callers must pass a fully loaded object, since defaults overwrite stored values. So the result of the name lookup cannot safely be edited and saved back.

The root cause is that the mapping is written once, inline, and only one method uses it. I want a single private reader, DocTS, that takes a DataRow and returns a fully filled DTTaiSan. LayTS, LayTSTheoTen and the new lists will all go through it. Any change to how a column is read then lands in one place. The comments about the [S/N] name and about the date columns move with the mapping into DocTS, and I adjust the date comment to say "when set".

For NULL handling I add three small readers, DocChuoi, DocSo and DocNgay. Each checks dr.IsNull(cot) first. A NULL column gives null for strings, 0 for the two int columns and default(DateTime) for the dates. Otherwise each does exactly the cast LayTS does today. I deliberately keep the casts rather than switching to Convert. A non-NULL value of the wrong type, such as a varchar in Ma_Kho, should still fail loudly, as it does now, instead of being coerced silently. The LayTS doc comment keeps its warning that Ma_NCC and Ma_Kho must hold int values, now qualified with "when set".

I considered making the int and date fields nullable in the mapping, but DTTaiSan is defined elsewhere and its fields are assigned plain int and DateTime values today. Changing the object's shape would ripple into every caller, and ThemTS and CapNhatTS bind those fields as they are. Falling back to the type's default matches what a freshly constructed DTTaiSan already holds for an unset field. A round trip through CapNhatTS therefore writes back 0 or default(DateTime) rather than NULL. That is a limitation worth knowing, but it is not a new one, because ThemTS already writes those defaults for unset fields.

LayTS keeps its structure: ts starts as null, and when the query returns a row, ts becomes DocTS(dt.Rows[0]). With no rows the result is still null, so callers that test for a missing asset see no difference. LayTSTheoTen returns null when there is no match, as now, and otherwise returns DocTS of the first row. Asking for "Bàn" then yields the same TenTaiSan "Bàn" callers check today, plus the row's real MaTS and the other fields. When several assets share a name, it still takes the first row the server returns, as it does now. I say so in its comment.

For the lists I add LayDSTSTheoKho(int maKho), LayDSTSTheoNV(string maNV) and LayDSTSTheoLoai(string maLoaiTS). Each runs a parameterised SELECT on Ma_Kho, MaNV_SoHuu_TS or MaLoaiTS. They bind the parameter the same way ThemTS and CapNhatTS already bind those fields, so the types line up. A shared DocDanhSach helper walks the DataTable and calls DocTS on each row. The lists return List<DTTaiSan> rather than a DataTable. LayBangTS already covers the grid-editing case through CapNhatBangTS, while these new methods serve code that wants objects.

I add ORDER BY MaTS to the three new queries. LayDSTS's comment admits it returns codes in whatever order the server gives them. Callers then have to sort before comparing, and I do not want to repeat that for new methods. LayDSTS itself I leave alone, since its order and result type are something callers already rely on.

One edge case needs stating: passing null to LayDSTSTheoNV or LayDSTSTheoLoai compares the column with = NULL, which matches nothing, so the list comes back empty. The same is true for a warehouse code with no assets. I do not turn a null argument into an IS NULL search. That would be a different question, "assets with no owner", and it deserves its own method if anyone needs it. Empty lists rather than null keep the "lookups return null, lists return empty" split clear. I write that split into the header comment, together with the NULL reading rule.

Behaviour that callers will notice is limited to what the task asks for. LayTS no longer throws on rows with NULL columns. LayTSTheoTen returns a populated object instead of a shell, with every property it set before unchanged. There are three new public methods. ThemTS, XoaTS, CapNhatTS, LayDSTS, LayBangTS and CapNhatBangTS are untouched. Existing strict equivalence checks on a fully populated TS01 read through LayTS should still hold, because every column is read with the same cast as before when it is not NULL.

A test should insert an asset that leaves Model, Ghi_Chu, MaLoaiTS and MaNV_SoHuu_TS unset and read it with LayTS. It should then assert that those come back null, with no exception, and that SN and the dates match what was inserted. Another test should check that LayTSTheoTen returns the correct MaTS for a named asset. The list methods need coverage too: two assets in one warehouse and one in another, with the first warehouse's list holding exactly two full objects in MaTS order. A warehouse code with no assets should give an empty list, not null.

With TS02 as the example: today LayTS("TS02") throws at the Model cast. Afterwards it returns an object with MaTS "TS02", TenTaiSan "Máy in", SN "SN-002", Ngay_Nhap 2 January 2023, Ngay_Het_Han_BH 2 January 2025, and null Model, Ghi_Chu and the other text fields. Ma_NCC and Ma_Kho are 0, as stored by ThemTS.

@@ -1,8 +1,10 @@
 /*
  * Maps twelve-column DM_Taisan rows to DTTaiSan objects through DataSQL. Every query except the
  * full-table ones is parameterised, and each call opens and closes the shared connection once.
- * Lookups take the first matching row or return null. Insert, update and delete return true when
- * at least one row changed.
+ * Lookups take the first matching row or return null; the lists by warehouse, owner and asset
+ * type return every matching row, ordered by MaTS, or an empty list. Every read fills all twelve
+ * fields, and NULL columns are read as null text, 0 or default(DateTime). Insert, update and
+ * delete return true when at least one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 	public class KNTaiSan
 	{
 		/// <summary>
-		/// Returns null when there is no asset with this code. Every column must be non-NULL,
-		/// because each cast throws on DBNull. Ma_NCC and Ma_Kho must hold int values.
+		/// Returns null when there is no asset with this code. NULL columns are read as null
+		/// text, 0 or default(DateTime). Ma_NCC and Ma_Kho must hold int values when set.
 		/// </summary>
 		public static DTTaiSan LayTS(string mats)
 		{
@@ -23,24 +25,7 @@
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@MaTS", mats));
 			if (dt.Rows.Count > 0)
 			{
-				DataRow dr = dt.Rows[0];
-				ts = new DTTaiSan();
-				ts.MaTS = (string)dr["MaTS"];
-				ts.TenTaiSan = (string)dr["Tentaisan"];
-				ts.Model = (string)dr["Model"];
-				// The column name contains a slash, so it is read by its exact name here and
-				// written as [S/N] in SQL.
-				ts.SN = (string)dr["S/N"];
-				ts.Ma_NCC = (int)dr["Ma_NCC"];
-				// Both date columns are unboxed as DateTime, so they must hold date or datetime
-				// values; any other stored type makes the cast throw.
-				ts.Ngay_Nhap = (DateTime)dr["Ngay_Nhap"];
-				ts.Ngay_Het_Han_BH = (DateTime)dr["Ngay_Het_Han_BH"];
-				ts.Hinh_Thuc_BH = (string)dr["Hinh_Thuc_BH"];
-				ts.Ghi_Chu = (string)dr["Ghi_Chu"];
-				ts.Ma_Kho = (int)dr["Ma_Kho"];
-				ts.MaLoaiTS = (string)dr["MaLoaiTS"];
-				ts.MaNV_SoHuu_TS = (string)dr["MaNV_SoHuu_TS"];
+				ts = DocTS(dt.Rows[0]);
 				
 			}
 			return ts;
@@ -106,6 +91,23 @@
 			}
 			return DSTS;
 		}
+		// The three lists below return fully loaded assets ordered by MaTS, and an empty list
+		// when nothing matches. A null code compares with = NULL and so matches nothing.
+		public static List<DTTaiSan> LayDSTSTheoKho(int maKho)
+		{
+			string query = "SELECT * FROM DM_Taisan WHERE Ma_Kho=@Ma_Kho ORDER BY MaTS";
+			return DocDanhSach(DataSQL.ExecQuery(query, DataSQL.ThamSo("@Ma_Kho", maKho)));
+		}
+		public static List<DTTaiSan> LayDSTSTheoNV(string maNV)
+		{
+			string query = "SELECT * FROM DM_Taisan WHERE MaNV_SoHuu_TS=@MaNV_SoHuu_TS ORDER BY MaTS";
+			return DocDanhSach(DataSQL.ExecQuery(query, DataSQL.ThamSo("@MaNV_SoHuu_TS", maNV)));
+		}
+		public static List<DTTaiSan> LayDSTSTheoLoai(string maLoaiTS)
+		{
+			string query = "SELECT * FROM DM_Taisan WHERE MaLoaiTS=@MaLoaiTS ORDER BY MaTS";
+			return DocDanhSach(DataSQL.ExecQuery(query, DataSQL.ThamSo("@MaLoaiTS", maLoaiTS)));
+		}
 		public static DataTable LayBangTS()
 		{
 			string query = "SELECT * FROM DM_Taisan";
@@ -118,15 +120,58 @@
 		}
 		public static DTTaiSan LayTSTheoTen(string tenTS)
 		{
-			DTTaiSan ts = new DTTaiSan();
 			string query = "SELECT * FROM DM_Taisan WHERE Tentaisan=@Tentaisan";
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@Tentaisan", tenTS));
 			if (dt.Rows.Count == 0)
 				return null;
-			DataRow dr = dt.Rows[0];
-			// Only TenTaiSan is set on the result; MaTS and the other fields keep their defaults.
-			ts.TenTaiSan = (string)dr["Tentaisan"];
+			// The first row with this name is returned fully loaded, like LayTS, so the result
+			// can be passed to CapNhatTS.
+			return DocTS(dt.Rows[0]);
+		}
+		// Reads one DM_Taisan row into a fully loaded DTTaiSan. A NULL column gives null for the
+		// text fields, 0 for Ma_NCC and Ma_Kho and default(DateTime) for the two dates; a
+		// non-NULL value of another type still makes the cast throw.
+		private static DTTaiSan DocTS(DataRow dr)
+		{
+			DTTaiSan ts = new DTTaiSan();
+			ts.MaTS = DocChuoi(dr, "MaTS");
+			ts.TenTaiSan = DocChuoi(dr, "Tentaisan");
+			ts.Model = DocChuoi(dr, "Model");
+			// The column name contains a slash, so it is read by its exact name here and
+			// written as [S/N] in SQL.
+			ts.SN = DocChuoi(dr, "S/N");
+			ts.Ma_NCC = DocSo(dr, "Ma_NCC");
+			// Both date columns are unboxed as DateTime when set, so they must hold date or
+			// datetime values; any other stored type makes the cast throw.
+			ts.Ngay_Nhap = DocNgay(dr, "Ngay_Nhap");
+			ts.Ngay_Het_Han_BH = DocNgay(dr, "Ngay_Het_Han_BH");
+			ts.Hinh_Thuc_BH = DocChuoi(dr, "Hinh_Thuc_BH");
+			ts.Ghi_Chu = DocChuoi(dr, "Ghi_Chu");
+			ts.Ma_Kho = DocSo(dr, "Ma_Kho");
+			ts.MaLoaiTS = DocChuoi(dr, "MaLoaiTS");
+			ts.MaNV_SoHuu_TS = DocChuoi(dr, "MaNV_SoHuu_TS");
 			return ts;
+		}
+		private static List<DTTaiSan> DocDanhSach(DataTable dt)
+		{
+			List<DTTaiSan> ds = new List<DTTaiSan>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				ds.Add(DocTS(dr));
+			}
+			return ds;
+		}
+		private static string DocChuoi(DataRow dr, string cot)
+		{
+			return dr.IsNull(cot) ? null : (string)dr[cot];
+		}
+		private static int DocSo(DataRow dr, string cot)
+		{
+			return dr.IsNull(cot) ? 0 : (int)dr[cot];
+		}
+		private static DateTime DocNgay(DataRow dr, string cot)
+		{
+			return dr.IsNull(cot) ? default(DateTime) : (DateTime)dr[cot];
 		}
 	}
 }
